The color picking code repeats itself. After the picker dialog is confirmed, each outcome separately copies the dialog's selection into the result, two of them separately record the recent color, and the dialog is disposed by hand on two exits. The standard color dialog is shown through two near-identical branches, and the user-settings registry root is spelled out in full for both reading and writing. Please simplify this so each step is stated once and the outcomes are easy to compare. Results, recent colors and stored custom colors must stay as they are today.

The picking method has three outcomes once the first dialog returns OK: a color chosen directly, a color chosen in the standard dialog after the More button, and a cancelled standard dialog. Each has its own block, and all three end by copying SelectedValue into PickedColor. Two of them also call ColorSwatch.AddRecentColor just before that. What really differs is small: which color ends up in SelectedValue, and whether it counts as a recent color. At present I have to read three blocks side by side to find that out.

The cancelled case is the one worth protecting. When the standard dialog is dismissed, the method puts the incoming color back into the dialog, copies it to PickedColor, skips the recent list and still returns true. That looks odd at first glance, but it is today's behaviour. ColorEditor calls PopupColorPicker and returns PickedColorUnit when the answer is true, so turning this case into false would change what that caller does. I keep it and give it a short comment, since the reason for skipping the recent list is easy to lose once the branches are merged.

My plan is a single local boolean that says whether a color was confirmed. It starts true, because OK in the first dialog without the More button is already a confirmation. With More, it takes the result of PopupSystemColorPicker, and SelectedValue receives either the system color or the incoming one. After that there is one conditional AddRecentColor and one assignment to PickedColor.

Take red as the incoming color, with More pressed and the standard dialog cancelled. The present lines set SelectedValue to red, leave the recent colors alone, set PickedColor to red and return true. Under the new lines the boolean becomes false, SelectedValue becomes red, AddRecentColor is skipped, PickedColor becomes red and the answer is true. If blue is confirmed instead, both versions set SelectedValue to blue, add it to the recent colors once, store it in PickedColor and return true.

I could assign PickedColor straight from the local color and skip the round trip through the dialog. I decide against it, because SelectedValue is a property of another class and its setter may adjust what it is given. The present code always reads the value back, both for the recent list and for the result, so the new code does the same. The order also stays: the dialog value is set first, the recent color is recorded next, and PickedColor comes last.

The two Dispose calls become one using block around the picker dialog, with an early return when the answer is not OK. On that path PickedColor is untouched and the result is false, just as now. There is one small difference: if something throws while the dialog is open or while the color is being recorded, the dialog is now disposed as well, whereas today the exception passes both Dispose calls. The exception itself still reaches the caller. The standard dialog is still shown with the picker as its parent before the using block ends, so the owner is alive when it is needed.

In the standard dialog code, the test on parent only chooses between ShowDialog(parent) and ShowDialog(), with the same comparison and the same return in both arms. In Windows Forms the parameterless ShowDialog of a common dialog is the one-argument form with a null owner. Passing parent directly therefore covers both cases, and a comment states that null is allowed, so nobody feels obliged to put the test back.

The registry root is opened twice with the same long qualified expression, where only the final false or true differs. A private helper taking a writable flag leaves the choice of root in one place and makes the difference between the two openings plain. I considered separate load and save methods, but each would have a single caller and would move the JSON handling away from the dialog flow for little gain. The key name, the JSON format, read-only access before showing and writable access after OK all remain. Both calls stay inside using statements, so the returned key is still closed each time.

The helper returns a RegistryKey, so I import Microsoft.Win32, which also lets the RegistryValueOptions argument lose its prefix. None of the type names used in the touched lines should clash with that namespace. The new method is private, and no public signature changes, so callers compile as before.

Tests here are awkward because both dialogs are modal, so a manual check is probably the realistic route. It should pin down four paths: first dialog cancelled, direct choice, standard dialog confirmed and standard dialog cancelled. For each one I would look at the return value, PickedColor and whether the recent colors gained an entry. One more check is that custom colors survive a confirmed standard dialog and are not written after a cancelled one, and that the standard dialog opens without a parent too.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using JALROTIX.PVcGlobalDataService.Interfaces;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.Win32;
 
 namespace JALROTIX.PVcCommonLibrary.Designtime
 {
@@ -48,33 +49,24 @@
 
 		public bool PopupColorPicker(Color color)
 		{
-			var colorPickerDialog = new ColorPickerDialog(color);
-			if(colorPickerDialog.ShowDialog() == DialogResult.OK)
+			using (var colorPickerDialog = new ColorPickerDialog(color))
 			{
+				if (colorPickerDialog.ShowDialog() != DialogResult.OK)
+					return false;
+
+				var isConfirmed = true;
 				if (colorPickerDialog.IsMoreButton)
 				{
-					if (ColorPicker.PopupSystemColorPicker(out var system_selectedColor, colorPickerDialog))
-					{
-						colorPickerDialog.SelectedValue = system_selectedColor;
-						ColorSwatch.AddRecentColor(colorPickerDialog.SelectedValue);
-						PickedColor = colorPickerDialog.SelectedValue;
-					}
-					else
-					{
-						colorPickerDialog.SelectedValue = color;
-						PickedColor = colorPickerDialog.SelectedValue;
-					}
+					// Cancelling the system dialog falls back to the incoming color, which is not
+					// a new choice and so stays out of the recent colors.
+					isConfirmed = ColorPicker.PopupSystemColorPicker(out var system_selectedColor, colorPickerDialog);
+					colorPickerDialog.SelectedValue = isConfirmed ? system_selectedColor : color;
 				}
-				else
-				{
+				if (isConfirmed)
 					ColorSwatch.AddRecentColor(colorPickerDialog.SelectedValue);
-					PickedColor = colorPickerDialog.SelectedValue;
-				}
-				colorPickerDialog.Dispose();
+				PickedColor = colorPickerDialog.SelectedValue;
 				return true;
 			}
-			colorPickerDialog.Dispose();
-			return false;
 		}
 		/// <summary>
 		/// system color selecter
@@ -88,27 +80,20 @@
 			var colorDlg = new ColorDialog ();
 			// Custom colors are read before showing and written back only after OK, so a cancelled
 			// dialog leaves the stored list unchanged.
-			using (var stuRegistryKey = Microsoft.VisualStudio.Shell.VSRegistry.RegistryRoot(Microsoft.VisualStudio.Shell.Interop.__VsLocalRegistryType.RegType_UserSettings, false))
+			using (var stuRegistryKey = OpenUserSettingsKey(false))
 			{
-				var txt = (string)stuRegistryKey.GetValue(CustomizedColorsRegistryKey, string.Empty, Microsoft.Win32.RegistryValueOptions.None);
+				var txt = (string)stuRegistryKey.GetValue(CustomizedColorsRegistryKey, string.Empty, RegistryValueOptions.None);
 				colorDlg.CustomColors = JsonConvert.DeserializeObject<int[]>(txt);
 			}
 
 			// _lastPickedColor is static, so the dialog opens on the color last confirmed through
 			// any instance.
 			colorDlg.Color = _lastPickedColor;
-			if (parent != null)
-			{
-				if (colorDlg.ShowDialog(parent) != DialogResult.OK)
-					return false;
-			}
-			else
-			{
-				if (colorDlg.ShowDialog() != DialogResult.OK)
-					return false;
-			}
+			// parent may be null; the dialog is then shown without an explicit owner.
+			if (colorDlg.ShowDialog(parent) != DialogResult.OK)
+				return false;
 			_lastPickedColor = colorDlg.Color;
-			using (var stuRegistryKey = Microsoft.VisualStudio.Shell.VSRegistry.RegistryRoot(Microsoft.VisualStudio.Shell.Interop.__VsLocalRegistryType.RegType_UserSettings, true))
+			using (var stuRegistryKey = OpenUserSettingsKey(true))
 			{
 				var colorsTxt = JsonConvert.SerializeObject(colorDlg.CustomColors, Formatting.Indented);
 				stuRegistryKey.SetValue(CustomizedColorsRegistryKey, colorsTxt);
@@ -124,6 +109,14 @@
 		[System.Runtime.InteropServices.DllImport("Kernel32.dll", EntryPoint = "SetThreadUILanguage", CharSet = CharSet.Auto)]
 		private static extern ushort SetThreadUILanguage(ushort langId);
 
+		/// <summary>
+		/// opens the user-settings registry root; the caller disposes the returned key
+		/// </summary>
+		private static RegistryKey OpenUserSettingsKey(bool writable)
+		{
+			return VSRegistry.RegistryRoot(Microsoft.VisualStudio.Shell.Interop.__VsLocalRegistryType.RegType_UserSettings, writable);
+		}
+
 		private readonly int _currentAppSeries;
 		private static Color _lastPickedColor;
 		#endregion
